Building a race roster leaves no diagnostic output. If the player's id is missing from the season's participant list, the roster meant to exclude the player silently comes back with every entry, and the persona-replacing roster returns null without a word. Both only surface later, far from the cause.

Each roster build should report which roster it was, how many season entries were kept and which participant ids were dropped. It should be a warning when the player to exclude matches no entry. Asking for the persona-replacing roster should also warn. The returned rosters must stay exactly as they are.

Both working rosters go through create_default_roster, which asks the season for its participant list, runs the filter on each entry's participant id and adds the accepted ones to a new list. An entry the filter refuses is simply skipped: there is no else branch, no count and no output. The caller receives a list of car entries and nothing that says how it came about.

That matters most for CreateRosterWithoutPlayers. It puts the single id from GetPlayerParticipantId in the target list and relies on some entry carrying the same value. If none does, every entry passes, and the result is indistinguishable from the roster with players. This is not an error the method can decide about, since a full list may still be usable, but it is almost certainly not what was expected. CreateRosterWithPlayersReplacingPersonas is quiet in another way: it ignores its arguments and returns null, so the first sign of trouble is probably a null dereference somewhere else.

I want the report to come from the shared method, because that is the only place that sees both the full list and the refused entries. Logging in the two interface methods instead would give them only the finished roster; they would have to request the participant list a second time to know the original count, and I would rather not assume that MakeParticipantList is cheap or free of side effects. So the shared method takes a short roster name from each caller, collects the refused id values in an else branch, and hands them to a small private helper that words the message. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose its listeners. It does depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this build.

Take a season whose three ids print as 3, 7 and 9, with the player at 7. Today CreateRosterWithoutPlayers returns the entries for 3 and 9 and says nothing. Afterwards it returns the same two and traces, as information, "Roster without players: kept 2 of 3 season entries, dropped [7]." If the player's id is 12 instead, today all three entries come back silently. They still come back, but now as a warning reading "Roster without players: kept 3 of 3 season entries, dropped []. No entry matches the excluded ids [12]."

The warning condition needs care around the null target list. CreateRosterWithPlayers passes null because its filter ignores the list, and dropping nothing is precisely right there, so null has to mean plain information and must be tested before the list is read. An empty season with a player to exclude gives a warning with 0 of 0, which is accurate. If several entries share the player's value, all are dropped as before and the value appears once per entry, so a duplicate is visible without a rule of its own. I pass the finished text as a single message rather than as a format string, so braces in an id value cannot upset the output.

For the persona-replacing roster I keep the null return. Throwing would be louder, but it would change what callers get, and this work is only about visibility. The warning gives the number of proxies supplied, counting a null list as 0 so that the diagnostic itself cannot throw where the method does not throw today.

The career progress code and the career, modes and season tests all construct the generator without arguments, so the constructor and interface methods keep their signatures; only the private method gains a parameter. A test should attach a listener and pin down three things: information with the right counts and id when the player is present, a warning plus the full roster when the player is absent, and a warning with null still returned for the proxy case. It should also confirm that CreateRosterWithPlayers never warns.

@@ -2,9 +2,11 @@
  * Builds race rosters from the season's participant list by passing every car entry through a
  * filter and keeping the entries it accepts, in their original order. One roster keeps every
  * entry. The other drops any entry whose participant id value equals the player's.
+ * Every roster built is traced with its counts, as a warning if the player matches no entry.
  */
 using DORNEMEX.GameState;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORNEMEX.Game {
   public class SimpleRosterGenerator : IRosterGenerator {
@@ -16,17 +18,39 @@
 
     public SimpleRosterGenerator() { }
 
-    private List<CarEntry> create_default_roster(ISeasonProgress season_progress, f_Filter filter, List<ParticipantId> filter_personas) {
+    private List<CarEntry> create_default_roster(ISeasonProgress season_progress, f_Filter filter, List<ParticipantId> filter_personas, string roster_name) {
       var partition_participants = season_progress.MakeParticipantList();
       var partition_filtered_participants = new List<CarEntry>();
+      var dropped_values = new List<string>();
 
       for (int i = 0; i < partition_participants.Count; ++i) {
         if (filter(partition_participants[i].passport.participant_id, filter_personas)) {
           partition_filtered_participants.Add(partition_participants[i]);
+        } else {
+          dropped_values.Add($"{partition_participants[i].passport.participant_id.value}");
         }
       }
 
+      trace_roster(roster_name, partition_participants.Count, dropped_values, filter_personas);
+
       return partition_filtered_participants;
+    }
+    /// <summary>
+    /// Traces how a roster came about. A null target list means nothing was meant to be excluded;
+    /// otherwise dropping no entry is traced as a warning.
+    /// </summary>
+    private void trace_roster(string roster_name, int entry_count, List<string> dropped_values, List<ParticipantId> filter_personas) {
+      int kept_count = entry_count - dropped_values.Count;
+      string dropped = string.Join(", ", dropped_values);
+      string message = $"Roster {roster_name}: kept {kept_count} of {entry_count} season entries, dropped [{dropped}].";
+
+      if (filter_personas == null || dropped_values.Count > 0) {
+        Trace.TraceInformation(message);
+        return;
+      }
+
+      string excluded = string.Join(", ", filter_personas.ConvertAll(id => $"{id.value}"));
+      Trace.TraceWarning($"{message} No entry matches the excluded ids [{excluded}].");
     }
     /// <summary>
     /// Ignores both arguments, which is why CreateRosterWithPlayers can pass a null target list.
@@ -50,14 +74,17 @@
     List<CarEntry> IRosterGenerator.CreateRosterWithoutPlayers(ISeasonProgress season_progress) {
       // The player's own id is the only one excluded.
       var target_participants = new List<ParticipantId> { season_progress.GetPlayerParticipantId() };
-      return create_default_roster(season_progress, filter_exclude_personas, target_participants);
+      return create_default_roster(season_progress, filter_exclude_personas, target_participants, "without players");
     }
 
     List<CarEntry> IRosterGenerator.CreateRosterWithPlayers(ISeasonProgress season_progress) {
-      return create_default_roster(season_progress, filter_include_all_personas, null);
+      return create_default_roster(season_progress, filter_include_all_personas, null, "with players");
     }
 
     List<CarEntry> IRosterGenerator.CreateRosterWithPlayersReplacingPersonas(ISeasonProgress season_progress, List<PersonaProxy> proxies) {
+      // This generator builds no such roster, so say so before the caller meets the null.
+      int proxy_count = proxies == null ? 0 : proxies.Count;
+      Trace.TraceWarning($"Roster with players replacing personas is not supported: returning null for {proxy_count} proxies.");
       return null;
     }
   }
